An employee's overtime row accepts any hours it is given. Negative hours pass, and a TotalOverTime that disagrees with the workday, weekend and holiday hours, or a RemTime that is not TotalOverTime less TiaoxiuTime, goes unnoticed, both on assignment and on loading. People settle leave from these figures, so bad ones should show.

Negative recorded hours should make the object invalid. A negative RemTime or RemTiaoxiuTime, or figures that do not add up, should give a warning and leave validity alone. Rows just fetched should be checked too. Values must never be altered, and the text-field rules stay as they are.

The decimal fields here are plain storage. The comment on RemTime says so outright: there is no range rule, so negative values are accepted. The one on TotalOverTime adds that nothing in the class computes it from the three fields above it or keeps them consistent. AddBusinessRules ends with length limits on strings, and the header speaks only of four string fields having rules. So the class is careful about how long a department path is and indifferent to whether the hours make sense, although the hours are what the row is for.

Two inputs show the gap. If a caller sets WorkDayOverTime to -8, SetProperty stores it and no rule has anything to say, so the hours add nothing to the broken rules. If a row has 2, 2 and 0 for the three overtime fields and 5 for TotalOverTime, it is equally silent. After this work the first gives an error reading "WorkDayOverTime不能为负数", and the second gives a warning on TotalOverTime that quotes both 5 and the sum of 4.

The obvious alternative is to recompute TotalOverTime and RemTime in the setters. I decide against that. The fetch obtains an instance from db.Select and copies its values, and the query library probably fills that instance through these same setters. A setter that rewrites another field would then make the result depend on the order in which columns arrive, and could overwrite what the data source says. Reporting a disagreement is safe in any order, because a rule only reads.

The existing rule mechanism is the natural home. AddBusinessRules already registers static handlers from CommonRules by property name, and a handler of the same shape, taking the target and a RuleArgs, slots in the same way. The handlers have to be static because the registrations are shared by every instance of the type; each one receives its object as the target argument. Callers then find the outcome in the broken-rule list they would already consult for a missing name.

Severity needs some thought. Recorded hours, meaning the three overtime fields, TotalOverTime and TiaoxiuTime, have no sensible negative value, so those are errors. RemTime and RemTiaoxiuTime are different: someone may have taken more than was earned, and a figure below zero is then unwelcome but possibly true. Making that an error would condemn a correct row, so it is a warning. Since severity is set inside the handler, two small handlers read better than one that has to decide by property name.

The arithmetic checks are warnings as well, for another reason. That TotalOverTime is the sum of the three parts follows from the field names, but the data source defines it, and its definition still has to be checked. For RemTime I have firmer ground: the attendance view tests expect 5, 1.5 and 3.5 for TotalOverTime, TiaoxiuTime and RemTime, and 5 less 1.5 is 3.5. A warning leaves validity alone if some installation turns out to calculate differently.

Those tests also expect 2.5 for RemTiaoxiuTime, which is not RemTime. I cannot derive a formula for it from one set of numbers, so I assert none. It gets the below-zero warning and nothing more, and its comment says that no relation is checked. A guessed formula would put a warning on correct rows, and people would soon learn to ignore the others too.

A relation between fields has to be rechecked when any of its inputs changes, not only when the field carrying the rule does. CSLA covers this with AddDependentProperty. The three overtime fields each point at TotalOverTime, while TotalOverTime and TiaoxiuTime point at RemTime. One level is enough, because the RemTime rule reads only TotalOverTime and TiaoxiuTime, never the three parts. Without these links, correcting WeekendOverTime from 2 to 3 in the example above would leave a stale warning on TotalOverTime even though the sum is now 5.

Loading is the other half. The fetch uses LoadProperty, which neither marks the object dirty nor runs rules, so registering rules alone would never flag a row straight from the data source, which is probably the commonest way to meet one. I therefore check the rules explicitly once the values are copied. I place the call after the using block, because it needs no connection and there is no reason to hold one meanwhile.

I limit that check to the seven hour fields instead of calling CheckRules for everything. A full check would also apply the string rules to fetched rows, so a stored row with an empty LDeptName would suddenly report itself invalid. Nobody is asking for that. The narrower check does have one deliberate consequence: a fetched row with negative recorded hours now reports itself invalid, where before it came back without any hour rule being consulted. Checking rules does not touch the dirty state, so a fetched object still starts clean.

A new object is unaffected in practice. All its hours are zero, so nothing is negative, the parts add up to zero, and zero less zero is zero. While a caller fills it in field by field there are passing warnings: with WorkDayOverTime at 3 and TotalOverTime still at 0, the sum differs until the total is set. That is another reason not to use errors here, since validity would flicker for no good cause.

Comparison is exact. These are decimals, so 5.0 equals 5 and there is no binary rounding to allow for. If the data source rounds its total separately from its parts, a small difference will produce a warning, which I accept for now, because a tolerance would need a figure that nothing here supplies. Zero itself is allowed everywhere, as the handlers pass anything greater than or equal to zero.

For the names I use the registered descriptors' Name instead of typing the strings again, so an hour rule cannot drift from the name its property is registered under. The shared non-negative handlers read the value through reflection on the property name, which keeps one handler serving five fields and the other serving two. The comments on TotalOverTime and RemTime, the header and the note above the copying lines all have to be brought into line, since they describe the class as having no such checks.

Tests should pin down a handful of things. WorkDayOverTime at -8 yields an error and clears once it is set to 8. RemTime at -1 yields only warnings. Parts of 2, 2 and 0 against a total of 5 yield a warning that disappears when one part is raised by 1, which proves the dependency. A fetched row with disagreeing hours carries the warning, keeps its stored values and is not dirty. The existing assertions on 5, 1.5, 3.5 and 2.5 should hold untouched, because no value is ever written by a rule.

@@ -3,9 +3,12 @@
  * department and decimal overtime fields. The static factories send create, fetch and delete
  * requests through the CSLA DataPortal, which dispatches them to the DataPortal_ methods below.
  * Fetch opens the connection named ConnString and runs a lite query filtered on EmployeeID. It
- * then copies the first result's fields into this instance with LoadProperty. Four string fields
- * are required and length-capped; those rules run on create and when SetProperty changes one of
- * those fields.
+ * then copies the first result's fields into this instance with LoadProperty and checks the hour
+ * rules against the loaded values. Four string fields are required and length-capped. The decimal
+ * fields have rules of their own: recorded hours must not be negative, and a negative RemTime or
+ * RemTiaoxiuTime, a TotalOverTime that is not the sum of its three parts, or a RemTime that is not
+ * TotalOverTime less TiaoxiuTime is reported as a warning. All rules run on create and when
+ * SetProperty changes a field they cover; no rule ever alters a value.
  */
 using System;
 using System.Linq;
@@ -99,6 +102,10 @@
         }
         private static PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(V_wkOvertimeLeaveTotal), new PropertyInfo<Guid>("DeptID"));
         
+        /// <summary>
+        /// Must not be negative. Like WeekendOverTime and HolidayOverTime it is a part of
+        /// TotalOverTime, so changing any of the three also rechecks the total.
+        /// </summary>
         [lite.ColumnAttribute()]
         public decimal WorkDayOverTime
         {
@@ -124,8 +131,9 @@
         private static PropertyInfo<decimal> HolidayOverTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeaveTotal), new PropertyInfo<decimal>("HolidayOverTime"));
         
         /// <summary>
-        /// Loaded from the data source like the three fields above it; nothing in this class
-        /// computes it from them or keeps them consistent.
+        /// Loaded from the data source like the three fields above it and never computed here. It
+        /// must not be negative, and a value that differs from the sum of those three fields
+        /// raises a warning.
         /// </summary>
         [lite.ColumnAttribute()]
         public decimal TotalOverTime
@@ -135,6 +143,10 @@
         }
         private static PropertyInfo<decimal> TotalOverTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeaveTotal), new PropertyInfo<decimal>("TotalOverTime"));
         
+        /// <summary>
+        /// Must not be negative. RemTime is checked against it, so changing it also rechecks
+        /// RemTime.
+        /// </summary>
         [lite.ColumnAttribute()]
         public decimal TiaoxiuTime
         {
@@ -144,8 +156,9 @@
         private static PropertyInfo<decimal> TiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeaveTotal), new PropertyInfo<decimal>("TiaoxiuTime"));
         
         /// <summary>
-        /// Like the other decimals here, it is only read from the data source and set by callers,
-        /// with no range rule, so negative values are accepted.
+        /// Like the other decimals here, it is only read from the data source and set by callers.
+        /// A negative value is accepted but raises a warning, and so does a value other than
+        /// TotalOverTime less TiaoxiuTime.
         /// </summary>
         [lite.ColumnAttribute()]
         public decimal RemTime
@@ -155,6 +168,10 @@
         }
         private static PropertyInfo<decimal> RemTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeaveTotal), new PropertyInfo<decimal>("RemTime"));
         
+        /// <summary>
+        /// A negative value is accepted but raises a warning. No relation to the other hour fields
+        /// is checked.
+        /// </summary>
         [lite.ColumnAttribute()]
         public decimal RemTiaoxiuTime
         {
@@ -170,6 +187,9 @@
         /// Rules are keyed by property name string, so renaming a property without updating these
         /// strings silently detaches its rule. Example: an EmployeeCode of 21 characters breaks the
         /// 20-character limit, and an empty CName breaks the required rule.
+        /// The hour rules take their names from the registered property descriptors. Those that
+        /// compare several fields are attached to one of them, and the other fields are declared
+        /// as its inputs so that changing any of them repeats the comparison.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -190,6 +210,106 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LDeptName", 500));
             //部门内部路径:部门内部路径的最大长度应不大于50
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Deptpath", 50));
+
+            //登记的工时:不能为负数
+            ValidationRules.AddRule(HoursNotNegative, WorkDayOverTimeProperty.Name);
+            ValidationRules.AddRule(HoursNotNegative, WeekendOverTimeProperty.Name);
+            ValidationRules.AddRule(HoursNotNegative, HolidayOverTimeProperty.Name);
+            ValidationRules.AddRule(HoursNotNegative, TotalOverTimeProperty.Name);
+            ValidationRules.AddRule(HoursNotNegative, TiaoxiuTimeProperty.Name);
+
+            //RemTime、RemTiaoxiuTime:为负数时仅警告
+            ValidationRules.AddRule(HoursNotNegativeWarning, RemTimeProperty.Name);
+            ValidationRules.AddRule(HoursNotNegativeWarning, RemTiaoxiuTimeProperty.Name);
+
+            //合计关系:不一致时仅警告
+            ValidationRules.AddRule(TotalMatchesParts, TotalOverTimeProperty.Name);
+            ValidationRules.AddRule(RemTimeMatchesTotal, RemTimeProperty.Name);
+
+            //任一相关字段变化时重新检查合计关系
+            ValidationRules.AddDependentProperty(WorkDayOverTimeProperty.Name, TotalOverTimeProperty.Name);
+            ValidationRules.AddDependentProperty(WeekendOverTimeProperty.Name, TotalOverTimeProperty.Name);
+            ValidationRules.AddDependentProperty(HolidayOverTimeProperty.Name, TotalOverTimeProperty.Name);
+            ValidationRules.AddDependentProperty(TotalOverTimeProperty.Name, RemTimeProperty.Name);
+            ValidationRules.AddDependentProperty(TiaoxiuTimeProperty.Name, RemTimeProperty.Name);
+        }
+
+        /// <summary>
+        /// Error rule: recorded hours below zero make the object invalid. Zero is allowed.
+        /// </summary>
+        private static bool HoursNotNegative(object target, RuleArgs e)
+        {
+            if (HoursOf(target, e.PropertyName) >= 0m)
+                return true;
+
+            e.Description = string.Format("{0}不能为负数", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Warning rule: the value may be true, so it is pointed out without making the object
+        /// invalid.
+        /// </summary>
+        private static bool HoursNotNegativeWarning(object target, RuleArgs e)
+        {
+            if (HoursOf(target, e.PropertyName) >= 0m)
+                return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = string.Format("{0}为负数", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Warning rule: TotalOverTime should equal the sum of the three overtime fields.
+        /// </summary>
+        private static bool TotalMatchesParts(object target, RuleArgs e)
+        {
+            V_wkOvertimeLeaveTotal row = (V_wkOvertimeLeaveTotal)target;
+            decimal expected = row.WorkDayOverTime + row.WeekendOverTime + row.HolidayOverTime;
+            if (row.TotalOverTime == expected)
+                return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = string.Format("TotalOverTime({0})与各项加班之和({1})不一致", row.TotalOverTime, expected);
+            return false;
+        }
+
+        /// <summary>
+        /// Warning rule: RemTime should equal TotalOverTime less TiaoxiuTime.
+        /// </summary>
+        private static bool RemTimeMatchesTotal(object target, RuleArgs e)
+        {
+            V_wkOvertimeLeaveTotal row = (V_wkOvertimeLeaveTotal)target;
+            decimal expected = row.TotalOverTime - row.TiaoxiuTime;
+            if (row.RemTime == expected)
+                return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = string.Format("RemTime({0})与TotalOverTime减TiaoxiuTime的结果({1})不一致", row.RemTime, expected);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the hour field that a shared rule is attached to.
+        /// </summary>
+        private static decimal HoursOf(object target, string propertyName)
+        {
+            return (decimal)typeof(V_wkOvertimeLeaveTotal).GetProperty(propertyName).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Checks the hour fields only, leaving the string rules to create and SetProperty.
+        /// </summary>
+        private void CheckHourRules()
+        {
+            ValidationRules.CheckRules(WorkDayOverTimeProperty.Name);
+            ValidationRules.CheckRules(WeekendOverTimeProperty.Name);
+            ValidationRules.CheckRules(HolidayOverTimeProperty.Name);
+            ValidationRules.CheckRules(TotalOverTimeProperty.Name);
+            ValidationRules.CheckRules(TiaoxiuTimeProperty.Name);
+            ValidationRules.CheckRules(RemTimeProperty.Name);
+            ValidationRules.CheckRules(RemTiaoxiuTimeProperty.Name);
         }
 
         #endregion
@@ -212,6 +332,8 @@
         }
         /// <summary>
         /// 获取
+        /// The hour rules have already been checked on the returned object: its broken-rule list
+        /// holds an error for negative recorded hours and warnings for hours that do not add up.
         /// </summary>
         public static V_wkOvertimeLeaveTotal Get(Guid EmployeeID)
         {
@@ -262,8 +384,9 @@
                 // taken among several with the same EmployeeID is not set here.
                 V_wkOvertimeLeaveTotal m = db.Select<V_wkOvertimeLeaveTotal>(q)[0];
                 // LoadProperty copies each value without marking the object dirty or running
-                // rules, so a freshly fetched object starts clean; every mapped field is copied,
-                // and a new column needs its own line here.
+                // rules, so a freshly fetched object starts clean and the hour rules are checked
+                // separately after the copy; every mapped field is copied, and a new column needs
+                // its own line here.
                 LoadProperty<Guid>(V_wkOvertimeLeaveTotal.EmployeeIDProperty, m.EmployeeID);
                 LoadProperty<string>(V_wkOvertimeLeaveTotal.EmployeeCodeProperty, m.EmployeeCode);
                 LoadProperty<string>(V_wkOvertimeLeaveTotal.CNameProperty, m.CName);
@@ -278,6 +401,10 @@
                 LoadProperty<decimal>(V_wkOvertimeLeaveTotal.RemTimeProperty, m.RemTime);
                 LoadProperty<decimal>(V_wkOvertimeLeaveTotal.RemTiaoxiuTimeProperty, m.RemTiaoxiuTime);
             }
+
+            // Runs once all values are in place, so no comparison sees a half-loaded row, and
+            // outside the using block because it needs no connection.
+            CheckHourRules();
         }
 
         /// <summary>
